When several DokPrzerz records match the year, group and document number, a run handles only the first and silently leaves the rest. The filter itself allows this, because the group test can be switched off so that rows of any group pass. The current mode, whether update or delete, should be applied to every record the filter matches, in the existing sort order, each exactly once. Create mode must still insert exactly one blank record, and runs with one match or none must behave as now. After a run over several records, the fields hold the last one handled instead of the first.

Run is written as a loop over row numbers: it asks RowLoadData for row 0, then row 1, and so on, and applies Insert, Update or Delete after each successful load. That shape promises that every row in the source gets its turn. RowLoadData breaks the promise, because it refuses to load anything once CurrentDataRow is no longer -1, and its own first load sets CurrentDataRow to the row number.

The inner test on isFalse adds nothing, since that variable is set to true and never changed before the check. The real condition is simply whether a load has already been attempted. Unless something resets CurrentDataRow to -1 between two calls, the second call always returns false, however many rows are waiting.

This would be harmless if the filter could only ever match one row. It does not guarantee that. Year and document number must match, but the group test passes for any GrNr when @GrNrMinOption is 1. Records of several groups that share a year and a document number can then all match, and the sort order alone decides which one is handled. Nothing tells the owner that the others were left alone.

Take three matching rows in delete mode. Today the call with RowNumber 0 finds CurrentDataRow at -1, loads the row, sets CurrentDataRow to 0 and returns true, so that row is deleted. The call with RowNumber 1 finds 0, which is not -1, and returns false. One record is gone and two remain. In the new form, call 1 passes because 1 is greater than 0 and less than 3, call 2 passes the same way, and call 3 stops because 3 is not less than 3. All three are deleted.

The obvious short fix is to delete the guard and let HasRow end the loop. I reject it for two reasons. First, in create mode DataInitialize returns true for any row number, so without a guard Run would insert blank records forever. Second, the call that runs past the end would reach DataInitialize, which resets the identity before it checks the range. Today the closing call after a successful load leaves the record untouched, and I want to keep that.

So the guard stays but becomes more precise. The first attempt, with CurrentDataRow at -1, goes ahead exactly as before. Any later attempt goes ahead only when the mode is not create, the requested row lies beyond the last one loaded, and it is within the number of matches. The "beyond the last one" part keeps each record to a single pass, which matters when the action is Delete or Update.

The other question is where later rows come from. Today HasRow and ReadRow are called against the source at load time, which is safe when only row 0 is ever read. Once row 0 may have been deleted before row 1 is requested, it matters whether the data engine drops deleted rows from its own result. If it does, the old row 1 becomes row 0 and a loop counting upwards skips it. Whether the engine behaves that way still has to be checked, and I would rather not depend on the answer.

I therefore read all matches right after InitSource, before any mode action runs, and keep them in a list in source order. HasRow still decides where the rows end, so nothing new is asked of the engine. DataInitialize then takes its row from that list. I keep the DataRowView objects themselves and do not copy their values into a separate table, because ReadIdentity takes such a view and the table class may rely on it belonging to the source. The list should stay short, since it holds only the rows for one year and one document number.

Holding the rows has a cost: a record changed elsewhere while earlier ones are being handled is still applied with the values read at the start. That is probably what already happens once InitSource has filled the source, and for deletion the identity is what counts. I accept it in exchange for row numbers that cannot move during the run.

The list is emptied every time the database is initialised, so running the same instance twice does not carry over old matches. In create mode nothing is collected, which keeps the present behaviour of not asking the source for rows there. A null source also collects nothing, so the separate null check in DataInitialize folds into the range check: with a count of 0, RowNumber 0 is out of range and the method returns false, after the identity reset as before.

The cases that work today keep their result. With one match, call 0 loads it and call 1 fails the bound because 1 is not less than 1, leaving the fields and identity alone. With no match, call 0 still goes through DataInitialize, gets false, sets CurrentDataRow to 0 and clears the dirty flags. In create mode the first call blanks the record and the second is refused, so there is still a single Insert. The tail of RowLoadData did the same cleanup on both outcomes, so one path that returns the load result is enough.

The owner, Kasuj_Dokoper_gdy_notmod, obtains the object through Provide and calls Run, Terminate, CloseForm and ProcessKeys; none of those signatures change. What it can notice is the outcome. More records may be updated or deleted, ApplicationEvents runs once per record, and afterwards tableDokPrzerz and CurrentDataRow reflect the last record instead of the first. Because deletion now reaches further when the group test is open, the comment at the filter should say plainly that every matching group is handled.

If an action throws halfway through, the records before it have already been handled and those after it have not. The exception leaves Run just as it does today; I add no handling for it. Whether the work is wrapped in a transaction is decided elsewhere and is worth checking before relying on all-or-nothing deletion.

Tests should pin the number of actions and the order. With three matches in delete mode I expect three deletes with three different identities, in source order, and the fields holding the third record at the end. One match should give one action, no match none, and create mode exactly one Insert even when the filter would match several rows. A source that drops rows on deletion is the most useful fixture, because it fails any version that reads by number as it goes. A second Run on the same instance should handle only its own matches.

@@ -1,12 +1,14 @@
 /*
- * Loads the DokPrzerz record matching the grandparent program's year, group and document number,
- * and applies Insert, Update or Delete to it according to the current mode. Run creates and pushes
- * an ExecutionControl, InitDatabase binds the filter values, and RowLoadData with DataInitialize
- * copies the row's eleven columns into tableDokPrzerz. RowLoadData only loads while CurrentDataRow
- * is -1, and a load sets it to the row number. So after row 0 the next call ends the loop, unless
- * CurrentDataRow has been set back to -1 in the meantime.
+ * Loads every DokPrzerz record matching the grandparent program's year, group and document number,
+ * and applies Insert, Update or Delete to each according to the current mode. Run creates and
+ * pushes an ExecutionControl, InitDatabase binds the filter values and collects the matching rows,
+ * and RowLoadData with DataInitialize copies one row's eleven columns into tableDokPrzerz. The
+ * rows are collected before the first action, so deleting one record cannot make the loop skip
+ * another. Create mode has no rows to collect and handles exactly one blank record. After a run
+ * tableDokPrzerz holds the last record handled.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -24,6 +26,8 @@
         public Kasuj_Dokoper_gdy_notmod parent;
         public DataEngine DataSourcetableDokPrzerz;
         public TableDokPrzerz tableDokPrzerz = new TableDokPrzerz();
+        // Every row the filter matched, in source order, filled before the first mode action.
+        private readonly List<DataRowView> matchingRows = new List<DataRowView>();
         public DokPrzerz()
         {
             RegisterFields();
@@ -66,7 +70,8 @@
             tableDokPrzerz.SetFields(@"RokS,GrNr,NrDok,KRST,NrInw,SyZak,SyStan,SyMod,Rok,Mc,NrKol");
             tableDokPrzerz.CreateTable();
             // A value of 1 in @GrNrMinOption makes the group test pass for any GrNr; otherwise
-            // GrNr must equal @GrNrMin. Year and document number must always match.
+            // GrNr must equal @GrNrMin. Year and document number must always match. With the group
+            // test open, rows of several groups can match, and Run handles every one of them.
             tableDokPrzerz.SetWhereFilter(@"(RokS = @RokSMin) AND ((@GrNrMinOption = 1) OR ((GrNr = @GrNrMin))) AND (NrDok = @NrDokMin)");
             // A custom sort on the control overrides the table key returned by GetKey.
             tableDokPrzerz.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableDokPrzerz.GetKey(6, true));
@@ -87,6 +92,24 @@
                 DataSourcetableDokPrzerz.AddQuery("NrDokMax", tableDokPrzerz.PrepareNrDok(parent.parent.PAR_Nr.NR_dokumentu));
                 DataSourcetableDokPrzerz.InitSource();
             }
+            CollectMatchingRows();
+        }
+        private void CollectMatchingRows()
+        {
+            // The list is emptied first, so a second Run on this instance sees only its own matches.
+            matchingRows.Clear();
+            // Create mode works on a blank record and never reads the source. A null source leaves
+            // the list empty, which DataInitialize treats as no record.
+            if (executionControl.IsCreateMode || DataSourcetableDokPrzerz == null)
+            {
+                return;
+            }
+            // All rows are taken before the first Update or Delete, so an action on one record
+            // cannot shift the row numbers of those still waiting.
+            for (int sourceRow = 0; DataSourcetableDokPrzerz.HasRow(sourceRow); sourceRow++)
+            {
+                matchingRows.Add(DataSourcetableDokPrzerz.ReadRow(sourceRow));
+            }
         }
         public virtual void Run()
         {
@@ -95,8 +118,8 @@
             executionControl = new ExecutionControl('D', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            // The loop continues only while RowLoadData returns true. Given how RowLoadData tests
-            // CurrentDataRow, normally only row 0 reaches the mode actions.
+            // The loop continues only while RowLoadData returns true: once for each collected row,
+            // or once for the blank record in create mode.
             for (int DataRow = 0; RowLoadData(DataRow); DataRow++)
             {
                 // Each mode is checked separately, so Insert, Update and Delete run in that order
@@ -127,54 +150,49 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            // isFalse is always true, so CurrentDataRow being -1 is the only condition that lets a
-            // load go ahead.
-            bool initializeResult = false;
-            bool isFalse = true;
-            // Trace: on the first call CurrentDataRow is -1, so row 0 is loaded and CurrentDataRow
-            // becomes 0. On the next call, with RowNumber 1, the check sees 0, re-enables keys and
-            // returns false without touching the fields.
-            if (executionControl.CurrentDataRow != -1)
-            {
-                if (isFalse)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            initializeResult = DataInitialize(RowNumber);
-            // CurrentDataRow is set even when DataInitialize fails, so a failed first load also
-            // blocks any later load.
+            // The first call, with CurrentDataRow at -1, always tries to load. Later calls load only
+            // a further collected row. Trace with two matches: rows 0 and 1 are loaded, then the
+            // call with RowNumber 2 re-enables keys and returns false without touching the fields,
+            // so they keep the values of row 1.
+            if (executionControl.CurrentDataRow != -1 && !IsFurtherMatch(RowNumber))
+            {
+                executionControl.DisableKeys = false;
+                return false;
+            }
+            bool initializeResult = DataInitialize(RowNumber);
+            // CurrentDataRow is set even when DataInitialize fails, so the first attempt is made
+            // only once.
             executionControl.CurrentDataRow = RowNumber;
-            if (initializeResult)
-            {
-                // Dirty flags are cleared on both outcomes, so the copied-in values begin clean.
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
+            // Dirty flags are cleared on both outcomes, so the copied-in values begin clean.
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return initializeResult;
+        }
+        private bool IsFurtherMatch(int RowNumber)
+        {
+            // DataInitialize accepts any RowNumber in create mode, so the single blank record has
+            // to be enforced here; otherwise Run would insert without end.
+            if (executionControl.IsCreateMode)
+            {
+                return false;
+            }
+            // Only rows after the last one loaded qualify, so no record is handled twice.
+            return RowNumber > executionControl.CurrentDataRow && RowNumber < matchingRows.Count;
         }
         private bool DataInitialize(int RowNumber)
         {
-            // Outside create mode the record is read from the source; in create mode it is
-            // blanked, and true is returned regardless of RowNumber.
+            // Outside create mode the record is one of the rows collected by InitDatabase; in
+            // create mode it is blanked, and true is returned regardless of RowNumber.
             if (!executionControl.IsCreateMode)
             {
-                // Identity is reset before the null and range checks, so a failed read leaves no
-                // identity behind.
+                // Identity is reset before the range check, so a failed read leaves no identity
+                // behind. A null source fails the same check, because it collects no rows.
                 tableDokPrzerz.ResetIdentity();
-                if (DataSourcetableDokPrzerz == null)
+                if (RowNumber >= matchingRows.Count)
                 {
                     return false;
                 }
-                if (!DataSourcetableDokPrzerz.HasRow(RowNumber))
-                {
-                    return false;
-                }
-                DataRowView dR = DataSourcetableDokPrzerz.ReadRow(RowNumber);
+                DataRowView dR = matchingRows[RowNumber];
                 // Reads follow the same column order as registration and SetFields.
                 tableDokPrzerz.ReadIdentity(dR);
                 tableDokPrzerz.ReadRokS(dR);
